SwitchOnAttributeActionParser always handles a switch as a whole: loading builds every case in the record, and saving writes every case of the action. Anyone who wants only part of a switch, say to reuse two branches elsewhere, has to load everything and discard the rest, or take cases out of a live action before saving it. Let callers of LoadAction and SaveAction optionally say which cases take part. Cases left out should not be built or written at all, the remaining ones should keep their order, and existing calls must behave exactly as they do now.

Both directions of this parser are all or nothing where cases are concerned. LoadAction walks actionData.Cases, hands each CaseData to the case parser together with the switch being built, and adds the result to switchAction.Cases. SaveAction walks action.Cases, turns each one into a CaseData and adds it to actionData.Cases. Neither method takes anything that could influence which cases go through, because the only inputs are the record and the workflow on one side and the action on the other.

That is awkward in different ways in the two directions. On load, a caller who wants a subset can trim Cases afterwards, but by then each unwanted case has already been built and tied to its parent switch, as the comment above the loop points out. On save it is worse: the only way to get a smaller record directly is to remove cases from the action itself and put them back later, which disturbs an object that may be part of an open workflow. Trimming the finished record is possible too, but then the caller has to match each CaseData back to the Case it came from.

The selection belongs inside the two loops, since that is the one point where a case is known and nothing has yet been done with it. I let the caller pass a predicate: over CaseData when loading, over Case when saving. Each direction then gets the type the caller already holds at that moment. Using Case for both would force the load side to build a case just to ask whether it is wanted, which defeats the purpose.

I consider a list of positions or identifiers instead, but that fixes one way of choosing and raises questions about unknown or duplicate entries. A predicate covers those choices without the parser needing to know any member of Case or CaseData. I write the delegate type as System.Func in full, so no further using directive is needed and no short name from System comes into play beside the entity types.

For compatibility I keep the present signatures and have them forward to the wider ones with null, where null means every case is accepted. An optional parameter would also keep ordinary calls compiling, but a method passed as a delegate would stop matching its two-argument or one-argument shape. With separate overloads both uses keep working. The longer methods carry the existing bodies, so there is still a single loop per direction and no second copy of the mapping to keep in step.

Take a record with three cases, A, B and C in that order. Today LoadAction returns a switch whose Cases holds three entries, whatever the caller needs. With a filter that accepts A and C, the loop asks about A and builds it, asks about B and moves on without calling LoadCase, then asks about C and builds it, so Cases ends up with A and C. With the two-argument call the filter is null, the check short-circuits, and all three are built as before.

Saving mirrors this. An action with the same three cases gives a record with three entries today. A filter that accepts only B gives a record with one entry, and action.Cases still holds all three, because the loop only reads it. A filter that rejects everything gives a record to which the loop adds no cases, and I see no reason to treat that as an error: it is what the caller asked for. In both directions the relative order of the accepted cases is that of the source list, because the loop still runs front to back and only skips.

Two limits are worth stating. The filter decides about cases alone; the rest of the action is mapped as usual, so a partial record still describes the same switch otherwise. If some custom property happens to refer to a particular case, a partial load or save would probably leave that reference dangling, and whether such properties exist still has to be checked. The shape of the stored data does not change, since a partial record merely has fewer entries in Cases. The comment at the top of the file describes the mapping as covering each case, so it needs a sentence on the selection.

Tests should pin down that the short calls still yield every case in order, and that a filter accepting the first and third of three yields exactly those two, in that order, for both directions. On load, I would also check that the filter is asked once per record and that an accepted case is still tied to the new switch. On save, the important assertion is that the action's own list is the same before and after a partial save.

@@ -3,7 +3,9 @@
  * fields, it resolves the bound class and a complex attribute against the workflow's solution. It
  * then rebuilds the list of cases one by one through CaseParser and finally handles custom
  * properties. Saving takes the same steps in the other direction, writing class, attribute and
- * each case into the record.
+ * each case into the record. Both directions can be limited to a selection of the cases; the
+ * cases left out are then neither built nor written, and the rest of the action is mapped as
+ * usual.
  */
 using solroFen.Studio.Core.FileStorage;
 using solroFen.Studio.Core.FileStorage.Parsing;
@@ -22,7 +24,18 @@
         private readonly CaseParser _caseParser = new CaseParser();
         private readonly CustomPropertiesParser _customPropertiesParser = new CustomPropertiesParser();
 
+        // Loads the action with every case in the record.
         public SwitchOnAttributeAction LoadAction(SwitchOnAttributeActionData actionData, Workflow workflow)
+        {
+            return LoadAction(actionData, workflow, null);
+        }
+
+        // Loads the action with only the cases that caseFilter accepts. The filter is asked once
+        // for each case record, in record order. A null filter accepts every case.
+        public SwitchOnAttributeAction LoadAction(
+            SwitchOnAttributeActionData actionData,
+            Workflow workflow,
+            System.Func<CaseData, bool> caseFilter)
         {
             // Class and Attribute are both looked up in workflow.Solution. The attribute lookup is
             // given null as its third argument rather than the loaded class.
@@ -40,6 +53,13 @@
             // case is tied to its parent before it is added to Cases.
             foreach (CaseData caseData in actionData.Cases)
             {
+                // The filter is asked before LoadCase, so nothing is built for a case that is
+                // left out.
+                if (caseFilter != null && !caseFilter(caseData))
+                {
+                    continue;
+                }
+
                 Case @case = _caseParser.LoadCase(caseData, switchAction);
                 
                 switchAction.Cases.Add(@case);
@@ -50,7 +70,18 @@
             return switchAction;
         }
 
+        // Saves the action with all of its cases.
         public SwitchOnAttributeActionData SaveAction(SwitchOnAttributeAction action)
+        {
+            return SaveAction(action, null);
+        }
+
+        // Saves the action with only the cases that caseFilter accepts. The filter is asked once
+        // for each case, in list order. A null filter accepts every case. The action keeps all of
+        // its cases; only the record is smaller.
+        public SwitchOnAttributeActionData SaveAction(
+            SwitchOnAttributeAction action,
+            System.Func<Case, bool> caseFilter)
         {
             var actionData = new SwitchOnAttributeActionData()
             {
@@ -66,6 +97,12 @@
             // sequence.
             foreach(Case @case in action.Cases) 
             {
+                // A case that is left out gets no entry in the record.
+                if (caseFilter != null && !caseFilter(@case))
+                {
+                    continue;
+                }
+
                 CaseData caseData = _caseParser.SaveCase(@case);
                 actionData.Cases.Add(caseData);
             }
